A card records its bonds only as two names of other cards, and the config layer can follow them in one direction: from a card to the cards it names. It cannot say which cards name this one, which of a card's bonds a given lineup already covers or lacks, or which cards outside a lineup would bond with it. Formation and card detail screens need those answers to guide players. Please provide all of them from the card config, matching by raw name as today, with the strongest suggestions first. The existing Fetters list must keep its contents.

The bond data on a card is two strings, fetters1 and fetters2, and the comment on them says they are names of related cards that Fetters matches against other cards' _name. So the only question the config answers today is "whom does this card name". The relation is stored on one side only, and nothing on the named card points back.

That matters as soon as a screen looks at the bond from the other end. Take four cards: A with id 1 naming B and C, B with id 2 naming A, C with id 3 naming nobody, and D with id 4 naming A and B. Under the present lines A.Fetters gives B and C, while C.Fetters gives nothing, although A has a bond that depends on C. A player reading C's details gets no hint that A wants it, and D's interest in A is equally invisible from A.

The tempting fix is to make Fetters itself symmetric. I reject that. The card introduce view starts a loop at cfg.Fetters.Count and runs it up to a fixed number, so it probably fills leftover display slots, and a longer list would upset that layout. The two directions also mean different things: one is what the card asks for, the other is who asks for it. I therefore leave Fetters alone and put the reverse direction beside it as FetteredBy.

FetteredBy follows the pattern its neighbour already has: a private list that is filled on the first read and then kept. It carries the same condition, that the card rows are loaded before it is read, so the file's opening comment has to mention both properties rather than Fetters alone. The actual search belongs in CardCfgHelper, since that is where cfgList lives.

Matching stays on the raw _name. The localized name would tie the result to the current language, and ids are not available because the bond fields do not hold any. The battle role info also hands out baseName, fetters1 and fetters2 as they stand, so the battle side probably compares the same strings, and I want the config layer to agree with it.

A small test, HasFetterName, carries the comparison for every new lookup. It rejects a null or empty name up front. A card without a second bond probably has an empty fetters2, and without that check a nameless row would look bonded to every such card.

Names are probably not unique across rows, since the same character may have a row for each quality. GetCfgByName settles this by returning the first match. The reverse search has to settle it too, or D would appear once per row. I keep one entry per raw name and resolve it through GetCfgByName, so a row with id 4 and another with id 14, both called D and both naming A, give a single D with id 4 when the id 4 row comes first. The entry is then the same object any other name lookup returns.

For a lineup, a card needs two answers: which of its named partners are present and which are absent. GetFettersIn and GetFettersMissingFrom both filter Fetters, so together they always cover exactly that list. Presence is decided by raw name, so any row of a partner counts. With the lineup A and B, A has B covered and C missing. I avoid calling a covered partner "active", because whether the battle rule needs one partner or both is not something the config decides.

The suggestion list walks the members of the lineup and gathers the cards on both sides of each member's bonds, leaving out any name that is already in the lineup or already gathered. For A and B that collects C first, through A.Fetters, and then D, through A.FetteredBy. B adds nothing new, because A is already in the lineup and D is already gathered.

Order matters here, since a screen will probably show only the first few. I count directed links: one if the candidate names the member and one if the member names the candidate, summed over the lineup. C scores 1, because only A names it. D scores 2, because it names both A and B. The result is therefore D and then C, even though C has the lower id. List.Sort is not stable, so equal scores are separated by id, which keeps the order the same from one call to the next.

I considered ranking by the fighting score instead, but that answers a different question. A strong card with one bond would hide a weaker card that bonds with the whole team, and the caller asked about bonds. A screen that wants strength as well can sort the returned list, since each call builds a new one.

Some edges need a decision. Formation data may hold null for an empty slot, so the lineup code skips null members. An empty lineup gives no suggestions, and every partner counts as missing. A card that names itself scores no link with itself. If a lineup holds the same character twice, each copy adds to the score; that only shifts the ranking, and a formation probably forbids it anyway. If only a later row of a character carries the bond, the suggestion is still found, but its score is read from the first row, so it may rank low.

The cost is acceptable. The reverse search scans all the rows once for each card asked about and is then kept on that card. The lineup queries work on short lists and are not kept, because a lineup changes while the player edits it. The reverse lists handed out by the property are the kept ones, so the gathering step only reads them and builds its own list.

A test should pin down the four-card example: A.Fetters is still B and C, A.FetteredBy is B and D, C.FetteredBy is A, and the lineup A and B suggests D before C. It should also cover two rows that share a name giving one entry, an empty name matching nothing, a null slot being skipped, and two suggestions with equal scores coming out in id order. The comments on the bond fields and on baseName need to mention the wider use of the raw name, since it now serves more than GetCfgByName and Fetters.

@@ -4,8 +4,9 @@
  * derives a fighting score, localized names and quality sprite names. Several of its list
  * properties are built on first read and then cached. CardCfg adds growth, fragment and equipment
  * links, resolved through EquipCfgHelper and CardAdvanceCfgHelper. CardCfgHelper filters its
- * cfgList for pokedex, fragment and name lookups. Fetters calls back into CardCfgHelper.instance,
- * so the card rows should be loaded before it is first read.
+ * cfgList for pokedex, fragment, name and fetter lookups, and suggests cards that would link to a
+ * lineup. Fetters and FetteredBy call back into CardCfgHelper.instance, so the card rows should be
+ * loaded before either is first read.
  */
 using System.Collections.Generic;
 using Logic;
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Names of two related cards, which Fetters matches against other cards' _name; they are
-    /// names, not ids.
+    /// names, not ids. The link is stored on this side only; FetteredBy follows it from the named
+    /// card back to this one.
     /// </summary>
     public string fetters1;
     public string fetters2;
@@ -188,8 +190,8 @@
     #region lx
 
     /// <summary>
-    /// Returns the raw _name key without translation; this is also the value that GetCfgByName
-    /// matches against.
+    /// Returns the raw _name key without translation; this is also the value that GetCfgByName and
+    /// all fetter lookups match against.
     /// </summary>
     public string baseName
     {
@@ -350,6 +352,10 @@
     /// </summary>
     private List<CardCfg> fetters;
     /// <summary>
+    /// Cache for FetteredBy, filled and kept in the same way as fetters.
+    /// </summary>
+    private List<CardCfg> fetteredBy;
+    /// <summary>
     /// 此卡身边加过羁绊的卡
     /// </summary>
     public List<CardCfg> Fetters
@@ -375,6 +381,57 @@
             return fetters;
         }
     }
+
+    /// <summary>
+    /// The other direction of Fetters: the cards whose own fetters1 or fetters2 names this card,
+    /// one entry per raw name.
+    /// </summary>
+    public List<CardCfg> FetteredBy
+    {
+        get
+        {
+            if (fetteredBy == null)
+            {
+                fetteredBy = CardCfgHelper.instance.GetCfgsByFetter(_name);
+            }
+            return fetteredBy;
+        }
+    }
+
+    /// <summary>
+    /// Whether fetters1 or fetters2 is the given raw name. An empty name never matches, so an
+    /// unused fetter field links to nothing.
+    /// </summary>
+    public bool HasFetterName(string cardName)
+    {
+        if (string.IsNullOrEmpty(cardName))
+        {
+            return false;
+        }
+        return fetters1 == cardName || fetters2 == cardName;
+    }
+
+    /// <summary>
+    /// Counts the links between two cards: one if this card names the other, one if the other names
+    /// this card. Rows of the same raw name have no link.
+    /// </summary>
+    public int CountFetterLinks(CardBaseCfg other)
+    {
+        if (other._name == _name)
+        {
+            return 0;
+        }
+        int links = 0;
+        if (HasFetterName(other._name))
+        {
+            links++;
+        }
+        if (other.HasFetterName(_name))
+        {
+            links++;
+        }
+        return links;
+    }
 }
 
 // 卡牌(CardCfg)
@@ -489,6 +546,22 @@
         // Resolved through CardAdvanceCfgHelper from suitId on every read; the result is not
         // cached.
         get { return CardAdvanceCfgHelper.instance.GetCfg(suitId); }
+    }
+
+    /// <summary>
+    /// The cards of Fetters that the lineup already holds, compared by raw name.
+    /// </summary>
+    public List<CardCfg> GetFettersIn(List<CardCfg> lineup)
+    {
+        return Fetters.FindAll(a => CardCfgHelper.ContainsName(lineup, a._name));
+    }
+
+    /// <summary>
+    /// The cards of Fetters that the lineup still lacks, compared by raw name.
+    /// </summary>
+    public List<CardCfg> GetFettersMissingFrom(List<CardCfg> lineup)
+    {
+        return Fetters.FindAll(a => !CardCfgHelper.ContainsName(lineup, a._name));
     }
     #endregion
 
@@ -543,4 +616,78 @@
         // nothing matches.
         return cfgList.Find(a => a._name == cardName);
     }
+
+    /// <summary>
+    /// Whether any card in the list has the given raw name. Empty (null) slots are skipped.
+    /// </summary>
+    internal static bool ContainsName(List<CardCfg> cards, string cardName)
+    {
+        return cards.Exists(a => a != null && a._name == cardName);
+    }
+
+    /// <summary>
+    /// The cards that name the given card as a fetter, in table order.
+    /// </summary>
+    public List<CardCfg> GetCfgsByFetter(string cardName)
+    {
+        var result = new List<CardCfg>();
+        for (int i = 0; i < cfgList.Count; i++)
+        {
+            var cfg = cfgList[i];
+            if (cfg.HasFetterName(cardName) && !ContainsName(result, cfg._name))
+            {
+                // Several rows may share a name, so each name is added once, as the row that
+                // GetCfgByName picks for it.
+                result.Add(GetCfgByName(cfg._name));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Cards outside the lineup that are linked to one of its members in either direction. Those
+    /// with the most links come first, and equal ones are ordered by id.
+    /// </summary>
+    public List<CardCfg> GetFetterCandidates(List<CardCfg> lineup)
+    {
+        var candidates = new List<CardCfg>();
+        for (int i = 0; i < lineup.Count; i++)
+        {
+            if (lineup[i] != null)
+            {
+                AddCandidates(candidates, lineup[i].Fetters, lineup);
+                AddCandidates(candidates, lineup[i].FetteredBy, lineup);
+            }
+        }
+        candidates.Sort((a, b) =>
+        {
+            int diff = CountLineupLinks(b, lineup) - CountLineupLinks(a, lineup);
+            return diff != 0 ? diff : a.id.CompareTo(b.id);
+        });
+        return candidates;
+    }
+
+    private static void AddCandidates(List<CardCfg> candidates, List<CardCfg> linked, List<CardCfg> lineup)
+    {
+        for (int i = 0; i < linked.Count; i++)
+        {
+            if (!ContainsName(lineup, linked[i]._name) && !ContainsName(candidates, linked[i]._name))
+            {
+                candidates.Add(linked[i]);
+            }
+        }
+    }
+
+    private static int CountLineupLinks(CardCfg cfg, List<CardCfg> lineup)
+    {
+        int links = 0;
+        for (int i = 0; i < lineup.Count; i++)
+        {
+            if (lineup[i] != null)
+            {
+                links += cfg.CountFetterLinks(lineup[i]);
+            }
+        }
+        return links;
+    }
 }
